The preferences record holds a user's pinned routes as a bare list, so any code that lets someone pin or unpin a route has to know the limit of nine, the case-insensitive matching and the reserved separator itself. Getting it wrong loses pins silently: a tenth pin vanishes on save, and a repeated one can push a good one out. Let the record answer whether a route is pinned, and add or remove one, reporting whether anything changed. Saving should skip blank and repeated pins before applying the limit. Stored documents must keep their format and read as they do today.

The record exposes PinnedRoutes as a plain settable List of strings, and nothing on the class helps anyone change it properly. The rules for a valid pin list do exist, but they are scattered: the limit is the MaxPins constant, the separator is a literal in both ToXml and Parse, and the rule that two routes differing only in case are the same pin appears only in the Parse expression. A caller who wants to add a pin has to put these pieces together by hand.

The two directions also disagree. Parse splits the text, trims the entries, drops empty ones, removes repeats without regard to case and only then takes the first nine. ToXml takes the first nine of whatever is in the list and joins them, with no cleaning at all. So the cut to nine happens before repeats are removed when writing, and after it when reading.

That order matters. Suppose the list is /a, /A, /b, /c, /d, /e, /f, /g, /h, /i: ten entries, nine distinct routes. Today ToXml writes the first nine entries, which end at /h. Parse then folds /A into /a and returns eight pins. The route /i is gone, although the user has room for it. If the repeats are dropped first, all nine routes are written and all nine come back.

The plain overflow case is quieter still. With nine distinct pins, adding a tenth to the list works in memory, and the save simply leaves it out. The existing comment in ToXml admits as much: ten pins store nine. The limit itself is reasonable, but the moment to tell the user about it is when they pin, not when the route turns out to be missing later. An operation that returns false gives the page something to react to.

So I want three small members on the record: IsPinned, Pin and Unpin. Pin and Unpin return a bool saying whether the list changed. I prefer that to exceptions because a full list or an already pinned route is an ordinary outcome of a key press, and the rest of this class is equally forgiving: unreadable XML yields an empty record instead of a failure. One false covers several reasons, which is a little coarse, but a page can tell them apart with IsPinned if it needs to.

All of them should rest on one private helper, CleanPins, which drops blanks, trims, removes repeats ignoring case and takes MaxPins, in that order. Parse and ToXml use it too, so there is a single definition of a valid list. For Parse the result is the same as now: the split no longer needs its trim and remove-empty options, because the helper does both steps before the Distinct and Take that were already there. The first spelling of a repeated route still wins, and the order is kept.

An alternative is to replace the list with a dedicated collection type that enforces the rules on every Add. I decide against it because PinnedRoutes is public and settable, and the appearance settings code already assigns it from a stored record when it builds a new one. Changing its type risks breaking such callers for little gain. Keeping the list and offering operations beside it leaves that assignment compiling and working.

That same assignment shapes one detail. Two records can end up holding the same list instance. If Pin added to the list in place, the other record would change as well. I therefore have Pin and Unpin work on the fresh list that CleanPins returns and assign it to the property only on success. A refused call leaves the property pointing at exactly the list it had.

The separator needs care as well. A route containing '|' is written as one entry but reads back as two, so pinning /x|y today stores text that returns as /x and y. Pin refuses such a route, since it cannot survive the stored form. I do not invent an escape, because that would alter the meaning of documents already saved. A list that someone fills directly with such a route still behaves as before; only the new operation guards against it. The character moves into a private PinSeparator constant so that the check, the join and the split cannot drift apart.

There are visible effects on writing, and I accept them. Pins are saved trimmed and without repeats, and a list holding only blank entries no longer produces a Pins element, whereas today the Count check lets one through. None of this changes the shape of the document: it is still one Pins element with '|' between routes. Routes past the ninth distinct one are still not stored, and IsPinned says false for them, which matches what a reload would show. Likewise, a successful Pin or Unpin leaves the cleaned list behind, so surplus entries disappear at that point and not only at the save.

Tests should pin down the ten-entry example above, expecting nine routes after ToXml and Parse. For Pin, they should cover a blank route, null, one holding '|', one that differs only in case from an existing pin, and a tenth distinct route, each returning false with the list untouched. A padded " /orders " should be stored as /orders. Unpin should remove /Orders when asked for /orders, and return false for a route that is not there.

Two further checks are worth having. One assigns the same list to two records, pins on the first and confirms that the second is unchanged. The other parses an existing Pins text with blanks and repeats, such as "/a| |/A|/b", and expects /a and /b, which is the answer both before and after. Whether the menu search adopts the new operations is a separate step; it already parses this record, so it is probably the natural first user.

@@ -7,7 +7,8 @@
     /// The few settings a user can change for themselves and that the server remembers for
     /// them: theme, text size, how many rows a grid shows per page, entry layout, the side
     /// menu filter and pinned routes.
-    /// It is persisted as one small XML document; this class maps between that XML and the object.
+    /// It is persisted as one small XML document; this class maps between that XML and the object,
+    /// and holds the rules for which routes may be pinned.
     ///
     /// A null property means "not chosen" - the user keeps whatever the app shows for them by
     /// default.
@@ -18,6 +19,11 @@
         /// The most quick-access pins a user may keep.
         /// </summary>
         public const int MaxPins = 9;
+
+        /// <summary>
+        /// Stands between the routes in the stored pin list, so no pinned route may contain it.
+        /// </summary>
+        private const char PinSeparator = '|';
 
         /// <summary>
         /// Current theme family key.
@@ -50,20 +56,61 @@
         public List<string> PinnedRoutes { get; set; } = new();
 
         /// <summary>
+        /// Whether the route is one of the user's pins. Case and surrounding blanks are ignored.
+        /// </summary>
+        public bool IsPinned(string route) => IndexOfPin(CleanPins(PinnedRoutes), route) >= 0;
+
+        /// <summary>
+        /// Adds the route after the existing pins. Returns false and changes nothing when the route
+        /// is blank, contains '|', is pinned already, or MaxPins routes are pinned.
+        /// </summary>
+        public bool Pin(string route)
+        {
+            List<string> pins = CleanPins(PinnedRoutes);
+            if (string.IsNullOrWhiteSpace(route) || route.Contains(PinSeparator)
+                || pins.Count >= MaxPins || IndexOfPin(pins, route) >= 0)
+            {
+                return false;
+            }
+            pins.Add(route.Trim());
+            // The old list may be shared with another record, so it is replaced, not altered.
+            PinnedRoutes = pins;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the route from the pins. Returns false and changes nothing when it is not pinned.
+        /// </summary>
+        public bool Unpin(string route)
+        {
+            List<string> pins = CleanPins(PinnedRoutes);
+            int index = IndexOfPin(pins, route);
+            if (index < 0)
+            {
+                return false;
+            }
+            pins.RemoveAt(index);
+            PinnedRoutes = pins;
+            return true;
+        }
+
+        /// <summary>
         /// Serializes this record as a compact XML document. Settings that were not chosen
-        /// are left out.
+        /// are left out, and so are blank and repeated pins.
         /// </summary>
         public string ToXml()
         {
+            // Repeats go before the cut to MaxPins, so a repeated route never costs the user a pin.
+            List<string> pins = CleanPins(PinnedRoutes);
             // A null child is ignored by XElement, so each unset setting simply leaves its element
-            // out. Only the first MaxPins routes are joined with '|', so ten pins store nine.
+            // out.
             XElement root = new("Preferences",
                 Theme != null ? new XElement("Theme", Theme) : null,
                 FontScale.HasValue ? new XElement("FontScale", FontScale.Value) : null,
                 PageSize.HasValue ? new XElement("PageSize", PageSize.Value) : null,
                 this.EntryLayout.HasValue ? new XElement("EntryLayout", this.EntryLayout.Value) : null,
                 SideMenuFilter.HasValue ? new XElement("SideMenuFilter", SideMenuFilter.Value) : null,
-                PinnedRoutes.Count > 0 ? new XElement("Pins", string.Join('|', PinnedRoutes.Take(MaxPins))) : null);
+                pins.Count > 0 ? new XElement("Pins", string.Join(PinSeparator, pins)) : null);
             // DisableFormatting writes the document on one line with no indentation, which keeps
             // the stored form compact.
             return root.ToString(SaveOptions.DisableFormatting);
@@ -95,7 +142,7 @@
                     PageSize = int.TryParse(root.Element("PageSize")?.Value, out int s) ? s : null,
                     EntryLayout = Enum.TryParse<EntryLayout>(root.Element("EntryLayout")?.Value, out EntryLayout l) && Enum.IsDefined(l) ? l : null,
                     SideMenuFilter = bool.TryParse(root.Element("SideMenuFilter")?.Value, out bool m) ? m : null,
-                    PinnedRoutes = (root.Element("Pins")?.Value ?? string.Empty).Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxPins).ToList()
+                    PinnedRoutes = CleanPins((root.Element("Pins")?.Value ?? string.Empty).Split(PinSeparator))
                 };
             }
             catch (XmlException)
@@ -105,5 +152,19 @@
                 return new UserPreferences();
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the routes that count as pins: trimmed, without blanks or repeats,
+        /// and no more than MaxPins of them.
+        /// </summary>
+        private static List<string> CleanPins(IEnumerable<string> routes) =>
+            routes.Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxPins)
+                .ToList();
+
+        private static int IndexOfPin(List<string> pins, string route) =>
+            pins.FindIndex(p => string.Equals(p, route?.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 }
